An acquisition always reads every unit it was built with. If one unit is slow, hung or simply not needed for a measurement, the caller still has to wait for it, and its timeout or failure costs the caller the scans from all the others.

Let callers choose, per acquisition, which units take part. Units left out must not be triggered, waited for, or able to fail the call. The returned array keeps one slot per unit in the same order, with null for those left out. Choosing no unit at all should be rejected with an ArgumentException. Existing calls must behave as before.

Today the only input to an acquisition is a timeout. Acquire resets every event in _acquisitionFinished, sets every trigger in _triggers, and goes on only once the last reader has reported. The set of units is fixed for the life of the object, so the slowest unit dictates the pace of each round. The only way to leave one out is to build another instance with fewer units, which means new long-running tasks for what may be a single reading.

Take three units A, B and C, where B hangs. With a five second timeout, the present code fires all three triggers, B never reports, and the call ends in a timeout although A and C have delivered. With a filter such as u => u.Name != "B", the new code fires only A and C and returns an array of length three: A's scan, null, C's scan. The length and order stay put, so a caller that matches results to units by index can carry on doing so.

I choose a predicate over IMeasurementUnit rather than a list of indexes. Callers hand over units, not positions, and a predicate cannot be out of range. The existing overload with only a timeout passes a filter that accepts everything, so the interval-controlled caller, which calls Acquire(_timeout), keeps its behaviour. The parameterless overload goes through that same path. A switch on the instance would be the alternative, but it would be shared state that one call sets and another inherits, while the choice belongs to the single round.

The completion rule can stay as it is. The last reader to finish releases the wait when all finished events are set, so a unit left out only needs its event to be set already. Order matters here: all the events have to be in place before the first trigger fires. Otherwise a fast reader could finish while a left-out unit's event is still unset, decide the round is incomplete, and nobody would ever release the wait. That is why the preparation loop covers all units before the trigger loop starts. The timeout message names units whose event is unset, so a left-out unit does not appear there either.

An empty selection needs its own answer. If the filter accepts nothing, no trigger fires, no reader reports, and the wait would run to its timeout, or forever with the unlimited one. I throw an ArgumentException instead, before the round number moves. The filter is evaluated once per unit into an array at that same point, so a filter that throws does so before any event is touched, and one that changes its mind cannot give two answers within one round.

Leftovers from earlier rounds are the subtle part. The results array is shared between rounds, so if the previous round stored b1 for B, a plain Array.Copy would hand out b1 again next to fresh scans from A and C. The returned array therefore takes a value only from selected slots and puts null in the others.

Triggers can be left over too. If B is still busy when a second full round sets its trigger and times out, that trigger stays pending, and B would start reading as soon as it frees itself, even in a round that leaves it out. Resetting the trigger of each left-out unit prevents that in nearly all cases. A reader that has just consumed the trigger can still slip through and probably reports under the new round number, so I also ignore exceptions from units that are not selected. Together with the filtered results, this means such a reading cannot reach the caller.

Tests should pin down that a left-out unit is never read, that its slot is null even after an earlier full round filled it, that a hung or failing unit no longer spoils a round it is left out of, and that a later unfiltered call reads it again. A filter accepting nothing should throw promptly, and with every unit accepted the scans and the AggregateException should match those of today.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed set of measurement units in lockstep. Each unit gets one long-running task that
- * blocks on its own trigger. Each Acquire call starts a new round, fires every trigger and waits
- * until all units have reported. Readers write into a shared results array by index and set
+ * blocks on its own trigger. Each Acquire call starts a new round, fires the trigger of every unit
+ * its filter accepts (all of them by default) and waits until those units have reported. Readers
+ * write into a shared results array by index and set
  * per-unit finished events, and the last one to finish sets the completion event that releases
  * Acquire. A round counter, guarded by the result lock, keeps late readers from a timed-out round
  * out of the next one. Dispose cancels the tasks and clears the shared state, after which Acquire
@@ -117,13 +118,25 @@
     /// </summary>
     public ChannelScan[] Acquire() => Acquire(TimeSpan.FromMilliseconds(-1));
 
-    public ChannelScan[] Acquire(TimeSpan timeout)
+    public ChannelScan[] Acquire(TimeSpan timeout) => Acquire(timeout, _ => true);
+
+    /// <summary>
+    /// Reads only the units accepted by the filter. The result still has one slot per unit, in the
+    /// original order; the slot of a unit left out is null.
+    /// </summary>
+    public ChannelScan[] Acquire(TimeSpan timeout, Func<IMeasurementUnit, bool> unitFilter)
     {
         lock (_startStopLock)
         {
             try
             {
                 if (_cancellationToken == null) throw new InvalidOperationException("Parallel measurement has not been prepared. Please call PrepareParallelAcquisition() before using this method!");
+
+                // Evaluated once per round. Without any selected unit no reader would ever release
+                // the wait below.
+                var selected = _units.Select(unitFilter).ToArray();
+                if (!selected.Any(s => s))
+                    throw new ArgumentException("The filter has to accept at least one measurement unit!", nameof(unitFilter));
 
                 lock (_resultLock)
                 {
@@ -132,16 +145,27 @@
                     _round++;
                 }
 
-                // Both kinds of event are reset before triggering; otherwise a completion left
-                // from the previous round would release the wait at once.
+                // Completion and the finished events of the selected units are reset before
+                // triggering; otherwise a completion left from the previous round would release
+                // the wait at once.
                 _readingComplete.Reset();
 
-                foreach (var finished in _acquisitionFinished)
-                {
-                    finished.Reset();
-                }
-
-                foreach (var afinput in _triggers)
+                for (var i = 0; i < _units.Length; i++)
+                {
+                    if (selected[i])
+                    {
+                        _acquisitionFinished[i].Reset();
+                    }
+                    else
+                    {
+                        // Counts as finished from the start, and a trigger still pending from a
+                        // timed-out round is dropped.
+                        _acquisitionFinished[i].Set();
+                        _triggers[i].Reset();
+                    }
+                }
+
+                foreach (var afinput in _triggers.Where((_, i) => selected[i]))
                 {
                     afinput.Set();
                 }
@@ -152,18 +176,18 @@
                     ThrowTimeoutException();
                 }
 
-                // A failure in any reader during this round fails the whole call, bundling every
-                // recorded exception.
-                if (_exceptions.Any(e => e != null))
-                {
-                    throw new AggregateException(_exceptions.Where(e => e != null));
+                // A failure in any selected reader during this round fails the whole call, bundling
+                // every exception recorded for the selected units.
+                var failures = _exceptions.Where((e, i) => selected[i] && e != null).ToArray();
+                if (failures.Any())
+                {
+                    throw new AggregateException(failures);
                 }
 
                 // Returns a copy so the next round, which writes into the same shared array,
                 // cannot change what the caller holds. An uninitialized unit is skipped and leaves
-                // null in its slot.
-                var newResults = new ChannelScan[_results.Length];
-                Array.Copy(_results, newResults, _results.Length);
+                // null in its slot. A unit left out gets null too, not its scan from an older round.
+                var newResults = _results.Select((r, i) => selected[i] ? r : null).ToArray();
 
                 return newResults;
             }
